The pet selection panel for a trade has one way out: the back button, which applies whatever is currently picked. A player who opens it just to look, or who changes their mind halfway, has to restore the earlier picks by hand before leaving. Please let a scene offer an optional cancel button that closes the panel, leaves the trade's pet list exactly as it was and does not notify the controller. Scenes without such a button must keep working. Pet data that arrives after the panel has closed, by either button, should be ignored so it cannot disturb the next opening.

The panel is wired to a single button. Start connects ButtonBack to OnClickButtonBackAndVerify, and once that handler accepts the picks it clears petDataList, refills it from toUpdate, calls vc.AddedPet(view), hides the panel and destroys the spawned views. Leaving and committing are therefore the same action. The class has no path that hides the panel and keeps the list as it was.

That matters because petDataList is the caller's own list object and not a copy. The controller passes in the PetList of one side of the trade, so what the handler writes lands directly in the trade. Until that moment nothing has been written, though, and this makes a cancel cheap: the old contents are still in the list while the player toggles pets, so cancelling only means closing without reaching the Clear and AddRange lines. I need no snapshot and no restore step.

Take a list holding pets 4 and 9. The player opens the panel, deselects 9, picks 12 and then thinks better of it. Today the back button turns the list into 4 and 12 and notifies the controller, and the only way to end up with 4 and 9 is to toggle both pets back first. With the cancel button the same clicks end with the list still holding 4 and 9, because that handler never touches petDataList. It also gives an exit to a player who has picked more than six, whom the back button refuses.

Cancel does not call vc.AddedPet. The name says pets were added, and here none were; the call might also make the controller treat the trade as changed. The alternative is to call it anyway as a harmless refresh, but I cannot justify that from this class. What still has to be checked is whether the controller relies on that call to bring back something it hid when opening the panel. If it does, that belongs in a separate notification rather than in a false report of an added pet.

The button has to be optional. One place in the program builds this component with AddComponent, so a new public field stays null there until someone assigns it, and an unconditional AddListener in Start would throw. I test ButtonCancel for null before wiring it. A scene that does not set it gets the same single back button as before, and ButtonBack keeps its unconditional listener, since the panel is not usable without it.

Hiding the panel and destroying the views is work both exits need, so I move it into a Close method instead of copying the loop. CacheAllView.Clear goes there as well, because a cancelled opening must not leave its views behind for the next one to count. On the back path this means the cache is emptied just after AddedPet rather than just before it. The field is private to this class, so the controller could only notice if it called back into the panel during that notification, which is very unlikely.

A cancel button also makes early exits more common, and that exposes a weakness in the loading. SetData hands OnGetPetList straight to GetOwnedPet, and nothing ties the reply to the opening that asked for it. Say the player closes the panel before the ids 4, 9 and 12 arrive. Today the reply still goes through OnGetPetList and leads to three views under a hidden panel, and the next opening puts three more beside them. The per-pet callback from GetOnePet has the same problem: it goes on to fill a view that closing has already destroyed.

I handle both with a counter that Close increments. Each request remembers closeCount in a local when it is sent, and its callback returns at once if the number has moved on. In the example the request remembers 0, closing makes the counter 1, and the late reply with three ids is dropped; the next opening remembers 1 and gets its own three views. Checking whether the spawned object is null would be shorter, but Unity's Destroy takes effect only at the end of the frame, so a reply in the same frame would slip through, and it would do nothing for the id list. Checking whether the panel is active would fail as soon as it is reopened before the old reply arrives.

The counter moves only on close, not in SetData. Two SetData calls without a close between them therefore behave as they do now, and replies that come back synchronously still match, since the local is read before the request goes out. I also leave the back button's meaning alone: it still applies what it gathered and then closes, even while pets are loading. The class comment needs to mention the second exit and the dropped replies.

A test should hold on to the replies from the pet source and release them by hand. It should pin that cancel leaves the same list object with pets 4 and 9 and never calls AddedPet, that back still replaces the contents and notifies once, and that Start runs without a cancel button assigned. For the late replies, it should close before the ids arrive, reopen, release both replies and expect one view per id; then it should close between the ids and a single pet, and expect that pet's callback to do nothing.

@@ -4,7 +4,9 @@
  * id, and each view is filled when its pet loads and marked selected if the caller's list already
  * holds its PetId. The back button gathers the selected pets and refuses more than six; otherwise
  * it replaces the caller's list contents in place, notifies the controller and destroys the
- * spawned views.
+ * spawned views. The optional cancel button closes the panel as well, but leaves the caller's list
+ * as it was and does not notify the controller. Pet data that arrives after either button has
+ * closed the panel is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public Transform Transform2SpawnPet;
     public Button ButtonBack;
+    // Optional: a scene that leaves this empty only offers the back button.
+    public Button ButtonCancel;
     List<PetInfo> petDataList;
     List<int> petIdList;
     TradePetCollectionView view;
@@ -24,6 +28,9 @@
 
     void Start() {
         ButtonBack.onClick.AddListener(OnClickButtonBackAndVerify);
+        if (ButtonCancel != null) {
+            ButtonCancel.onClick.AddListener(OnClickButtonCancel);
+        }
     }
 
     
@@ -35,7 +42,15 @@
         vc = _vc;
         view = _view;
         petDataList = _list;
-        DBPetMgr.Instance.GetOwnedPet(userID, OnGetPetList, false);
+        int opening = closeCount;
+        DBPetMgr.Instance.GetOwnedPet(userID, (List<int> ids) => {
+            // Closed while the ids were loading: spawning now would leave extra views behind for
+            // the next opening.
+            if (opening != closeCount) {
+                return;
+            }
+            OnGetPetList(ids);
+        }, false);
     }
 
     void OnGetPetList(List<int> _list) {
@@ -50,7 +65,13 @@
             if(a == 0) {
                 go.GetComponent<SelectPetView>().resetTotalSelected();
             }
+            int opening = closeCount;
             DBPetMgr.Instance.GetOnePet(petIdList[a], (PetInfo pet) => {
+                // Closed while this pet was loading: its view is already destroyed.
+                if (opening != closeCount) {
+                    return;
+                }
+
                 // Matches by PetId rather than by reference, so a freshly loaded PetInfo counts as
                 // selected when the earlier list holds the same id.
                 bool isSelected = petDataList.Exists((PetInfo each) => {
@@ -86,9 +107,29 @@
         // selection without getting a new reference.
         petDataList.Clear();
         petDataList.AddRange(toUpdate);
-        CacheAllView.Clear();
 
         vc.AddedPet(view);
+        Close();
+    }
+
+    /// <summary>
+    /// Leaves the panel without applying the picks. The list received in SetData is only written by
+    /// the back button, so it still holds the earlier selection here.
+    /// </summary>
+    void OnClickButtonCancel() {
+        Close();
+    }
+
+    // Goes up with every close, so a callback can tell whether the panel was closed after its
+    // request was sent.
+    int closeCount = 0;
+
+    /// <summary>
+    /// Hides the panel and drops the spawned views, whichever button was used.
+    /// </summary>
+    void Close() {
+        closeCount++;
+        CacheAllView.Clear();
         this.gameObject.SetActive(false);
         foreach (Transform t in Tools.GetChilds(Transform2SpawnPet)) {
             Destroy(t.gameObject);
